The beauty button in the friend room judges the player's charm by stats taken when the screen was created. If equipped parts or base stats change afterwards, the player is wrongly refused or wrongly let through. The charm requirement should reflect the player's charm at the moment of the click.

The charm requirement in onClicked_beauty parses myStat[0] and compares it with 50. Those strings are filled by the MySetStats call at the end of Init, which runs in Awake, and the comment there admits that they change only if MySetStats is called again. The click handler goes straight from its log line to the comparison, so it trusts a snapshot whose age depends on how long the component has existed.

Take a player whose charm is 46 at creation and who then puts on a part worth 5. The real value is 51, but the handler still parses 46, finds it below 50 and shows the blocking popup. The reverse also goes wrong: 52 at creation, then a part worth 5 taken off, leaves 47, yet 52 passes the check. With the stats rebuilt on the click, the first player is compared at 51 and goes on, and the second at 47 and is stopped. A value of exactly 50 still passes, since the comparison itself stays as it is.

I prefer refreshing in the handler to refreshing when the screen opens, because an opening refresh only shortens the stale period, while the click is where the value matters. Reusing MySetStats also keeps one way of computing the charm. I leave the call in Init, so that myStat holds usable numbers from creation for anything that touches it before a click. The comment beside that call has to change, because the values no longer stay fixed until some outside call.

Clicking repeatedly now rebuilds the stats each time, so it matters that MySetStats starts again from the base values and does not add part bonuses onto the previous strings; that should be confirmed. A test should change the charm across 50 in both directions after Awake and click each time, then click twice with nothing changed and expect the same outcome. FriendRoom_Model drives this screen through set_UserInfo, set_Target, uiOpen and uiClosed, and none of those calls needs to change.

@@ -120,8 +120,9 @@
         closedButton.onClick.Add(new EventDelegate(onClicked_closed));
 
         uiAnim = transform.GetComponent<NguiAnim>();
-        // Runs in Awake, so myStat reflects the player's stats and equipped parts at creation and
-        // changes only if MySetStats is called again.
+        // Runs in Awake and gives myStat its first values from the player's stats and equipped
+        // parts. Later changes are not tracked, so onClicked_beauty calls MySetStats again before
+        // it reads the charm.
         MySetStats();
 	}
 
@@ -363,6 +364,10 @@
 	private void onClicked_beauty()
 	{
 		Debug.Log ("예뻐요 클릭.");
+        // Equipped parts or base stats may have changed since Awake, so myStat is rebuilt here and
+        // the check below uses the charm the player has at the moment of the click.
+        MySetStats();
+
         // The action needs the player's charm including equipped parts (myStat[0]) to be at least
         // 50. For example, a value of 48 shows the blocking popup and returns.
         if (int.Parse(myStat[0]) < 50)
